While the player aims a grenade, the ring sits on the ground under the pointer even when the throw cannot end there. A wall in the way is ignored, a far high point leaves the ring hanging in the air, and pointing above the horizon can aim backwards. The aim should be honest: show the flight as well as its end, throw over cover when a higher lob clears it, and otherwise put the ring where the grenade is stopped. The returned point must match the ring. Open throws within reach should keep today's landing point and speed.

The grenade aim makes a promise with the ring, and Frag never checks that promise. It takes a ground point from FragGroundPoint, computes a flight time and a launch velocity to that point, and places the ring there. Nothing looks at the space between the hand and the point, so the ring is right only when the way is free.

The wall case is the plainest. Say the aimed point is 10 m away, level with the hand, and a wall rises 3.5 m above hand height halfway. The flight time follows the 45-degree rule, so the top of the arc is a quarter of the distance, 2.5 m above the hand. Today the ring stands at 10 m and the thrown body meets the wall at 5 m. The player learns that only after spending a grenade.

FragGroundPoint adds two false points of its own. When the hit is more than 12 m away it shortens the horizontal offset but keeps the height. A pointer on a roof 40 m away and 15 m up gives a point 12 m away and still 15 m up, so the ring floats there. The velocity then aims at empty air, and the grenade flies on past the ring.

The other false point comes from the ground plane used when the ray hits nothing. The boolean result of the plane's Raycast is dropped. For a ray that climbs away from the plane, Unity returns false and a negative distance, and GetPoint with a negative distance lies behind the camera. With the camera 2 m above the plane and a ray rising one in ten, that is roughly 20 m backwards. A pointer slightly above the horizon can therefore aim the grenade behind the player.

I could just move the ring to the first obstacle and stop there. That would be honest, but poor for a grenade, whose whole use is to go over cover. CalculateVelocity already accepts any flight time, and a longer time to the same point is simply a steeper lob. So I try the usual time first, then 1.25 and 1.5 times it, and take the first lob that arrives. Only when all three are stopped does the ring move to where the flattest one ends.

For the wall above, the peaks over level ground grow with the square of the time: 2.5 m, about 3.9 m and about 5.6 m. The first lob is stopped by the 3.5 m wall, the second passes it, and the ring stays at 10 m because the throw now really gets there. Make the wall 8 m high and all three fail. The ring then drops to the ground just in front of the wall, near 5 m, and that point is what Frag returns.

The check itself follows the arc in 16 straight pieces with a Linecast on each. I prefer that to a single line from hand to target, because a straight line would be blocked by low cover that the arc clears, and would miss a ceiling that the arc touches. The chords are short enough at a 12 m reach. The cost is at most 16 casts per lob, and a stopped lob ends early, so the worst frame has four partial traces.

Open ground needs care, since the last piece ends exactly on the surface and the cast may report that surface a little early. If the hit lies within half a metre of the aimed point I count it as arrival and return the aimed point itself, not the hit. Free throws within reach thus keep the same point, time and velocity as now. The price is that a thin wall within that half metre is not noticed, which I accept because the error is smaller than a ring is likely to be.

When something stops the flight, the surface decides what follows. A fairly level surface, with a normal of at least 0.7 upwards, is a landing. A wall, a ceiling or a body is not, so I step 0.2 m off it and look straight down for ground. The real grenade will bounce somewhat, so this is an estimate, but a far better one than a spot beyond the wall. If there is no ground below, the point stays where it is.

For the mask I join layerMasks[10], which FragGroundPoint already casts against, with theOne.oneThis.layerMasks[5], which probably holds what blocks a shot. Whether both leave out the player's own colliders still has to be checked in the scene, because a hit there would stop every lob at once. The look for ground below uses only the first mask, so that the ring should not settle on a body.

To show the flight I use small copies of fragRing rather than a line. A line would need a material and a shader that I would have to pick blindly, while the ring's look is already in the game. The copies are made once, at the first aim, and then only moved and switched on or off. They mark the points between the hand and the ring, so the two ends stay clean. If the ring carries a script that drives its own scale, the copies may not stay small, which is worth a look.

Two places end the aim by clearing isFragMode and hiding the ring: the end of FragAiming and the throw. Both must now hide the dots too, so one method does all of it. The early return for no grenades or a running cool-down stays ahead of the dots, so they appear exactly when the ring does. The trace runs before that return, so the returned point is honest even while the button refills.

The throw now has two different points. The body's starting rotation should keep coming from the aimed point, since the landing can lie almost under the hand beside a wall and would give a poor direction. Everything else in ThrowGrenade that uses point gets the landing. That includes the fragTestTargetTransform check, so a throw stopped by a wall no longer passes just because the pointer was near the target. Frag keeps its signature, and the input and update code that stores its result in fragPoint needs no change.

A test scene should pin a few cases. On flat open ground at 10 m, the point and fragVelocity equal today's. With the 3.5 m wall, the point is unchanged and fragReachTime is 1.25 times the usual. With the 8 m wall, the point lies on the near side. A far roof gives a point on a surface within 12 m, and a ray above the horizon gives one ahead of the player. After a throw, neither ring nor dots remain active.

@@ -7,6 +7,19 @@
 	private int[] count_SetShootMode = new int[3];
 	// the frame of the last Frag aim; frag mode ends when nothing aims any more
 	private int frameOf_lastFragAim;
+	// the grenade reaches at most this far over the ground (m)
+	private const float fragReach = 12f;
+	// the flight of the aimed grenade is followed in this many straight pieces
+	private const int fragPathSteps = 16;
+	// a flight that is stopped this near to the aimed point counts as landed on it (m)
+	private const float fragLandTolerance = 0.5f;
+	// the lobs to try, as rates of the 45-degree flight time: a longer flight goes higher over cover
+	private static readonly float[] fragLobRates = { 1f, 1.25f, 1.5f };
+	// the flight: its start, the end of each piece and, when a wall stops it, the ground below
+	private Vector3[] fragPath = new Vector3[fragPathSteps + 2];
+	private int fragPathCount;
+	// small copies of fragRing that show the flight, made at the first aim
+	private GameObject[] fragDots;
 	// the end of the last melee swing; the combo starts again after a pause
 	private float timeOf_lastMeleeB = -10;
 
@@ -326,7 +339,8 @@
 			LockOnRing.Beat();
 	}
 
-	// Grenade (fragtornado) aim: the ring shows where the grenade lands for the screen point; isThrow throws it there.
+	// Grenade (fragtornado) aim: the dots show the flight towards the screen point and the ring shows where it ends,
+	// on the aimed ground or below what stops it on the way; isThrow throws it there.
 	// A zero screen point (the finger outside the play zone) keeps the last real one. Returns the landing point.
 	public Vector3 Frag(bool isThrow, Vector3 screenPoint)
 	{
@@ -334,14 +348,14 @@
 			screenPoint_FragReal = screenPoint;
 
 		Vector3 start = transform_ShootPivot.position + Vector3.up * 0.5f;
-		fragPoint_FragReal = FragGroundPoint(screenPoint_FragReal);
-		fragReachTime = CalculateReachTime(start, fragPoint_FragReal);
-		fragVelocity = CalculateVelocity(start, fragPoint_FragReal, fragReachTime);
+		Vector3 aimPoint = FragGroundPoint(screenPoint_FragReal);
+		fragPoint_FragReal = ChooseFragLob(start, aimPoint);
 
 		if (grenadesCount <= 0 || fragCool < 1f)
 			return fragPoint_FragReal;
 
 		fragRing.transform.position = fragPoint_FragReal + Vector3.up * 0.05f;
+		ShowFragDots();
 		frameOf_lastFragAim = Time.frameCount;
 
 		if (!isFragMode)
@@ -352,12 +366,108 @@
 		}
 
 		if (isThrow)
-			ThrowGrenade(start, fragPoint_FragReal);
+			ThrowGrenade(start, aimPoint, fragPoint_FragReal);
 
 		return fragPoint_FragReal;
 	}
 
-	// the ground under the screen point, at most 12 m away
+	// Takes the flattest lob that nothing stops on its way to the aimed point, or the flattest of all when every lob is
+	// stopped. Sets fragReachTime, fragVelocity and fragPath; returns where the flight ends.
+	private Vector3 ChooseFragLob(Vector3 start, Vector3 aimPoint)
+	{
+		float flatTime = CalculateReachTime(start, aimPoint);
+
+		for (int i = 0; i < fragLobRates.Length; i++)
+		{
+			if (TraceFragLob(start, aimPoint, flatTime * fragLobRates[i]))
+				return aimPoint;
+		}
+
+		TraceFragLob(start, aimPoint, flatTime);
+		return fragPath[fragPathCount - 1];
+	}
+
+	// Follows one lob piece by piece into fragPath; true when it arrives at the aimed point.
+	private bool TraceFragLob(Vector3 start, Vector3 aimPoint, float time)
+	{
+		fragReachTime = time;
+		fragVelocity = CalculateVelocity(start, aimPoint, time);
+
+		fragPath[0] = start;
+		fragPathCount = 1;
+
+		int mask = layerMasks[10].value | theOne.oneThis.layerMasks[5].value;
+		RaycastHit hit;
+
+		for (int i = 1; i <= fragPathSteps; i++)
+		{
+			float t = time * i / fragPathSteps;
+			Vector3 next = start + fragVelocity * t + Physics.gravity * t * t * 0.5f;
+
+			if (!Physics.Linecast(fragPath[i - 1], next, out hit, mask))
+			{
+				fragPath[fragPathCount++] = next;
+				continue;
+			}
+
+			if (Vector3.Distance(hit.point, aimPoint) < fragLandTolerance)
+			{
+				fragPath[fragPathCount++] = aimPoint;
+				return true;
+			}
+
+			fragPath[fragPathCount++] = hit.point;
+
+			// not a floor but a wall, a ceiling or a body: the grenade falls down in front of it
+			if (hit.normal.y < 0.7f)
+				fragPath[fragPathCount++] = FragGroundBelow(hit.point + hit.normal * 0.2f);
+
+			return false;
+		}
+
+		return true;
+	}
+
+	// the ground straight below the point, or the point itself when there is none
+	private Vector3 FragGroundBelow(Vector3 point)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(point + Vector3.up * 0.1f, -Vector3.up, out hit, 100f, layerMasks[10].value))
+			return hit.point;
+		return point;
+	}
+
+	// a dot on each point of the flight between its start and the ring
+	private void ShowFragDots()
+	{
+		if (fragDots == null)
+		{
+			fragDots = new GameObject[fragPathSteps];
+			for (int i = 0; i < fragDots.Length; i++)
+			{
+				fragDots[i] = Instantiate(fragRing, fragRing.transform.position, fragRing.transform.rotation) as GameObject;
+				fragDots[i].transform.localScale = fragRing.transform.lossyScale * 0.15f;
+			}
+		}
+
+		for (int i = 0; i < fragDots.Length; i++)
+		{
+			bool isShown = i + 1 < fragPathCount - 1;
+			if (isShown)
+				fragDots[i].transform.position = fragPath[i + 1];
+			fragDots[i].SetActive(isShown);
+		}
+	}
+
+	private void EndFragAim()
+	{
+		isFragMode = false;
+		fragRing.SetActive(false);
+		for (int i = 0; i < fragDots.Length; i++)
+			fragDots[i].SetActive(false);
+	}
+
+	// the ground under the screen point, at most fragReach away
 	private Vector3 FragGroundPoint(Vector3 screenPoint)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
@@ -372,14 +482,27 @@
 		{
 			Plane ground = new Plane(Vector3.up, myTransform.position);
 			float enter;
-			ground.Raycast(ray, out enter);
-			point = ray.GetPoint(enter);
+			if (ground.Raycast(ray, out enter))
+			{
+				point = ray.GetPoint(enter);
+			}
+			else
+			{
+				// above the horizon: far ahead on the level of the player, cut to the reach below
+				Vector3 ahead = ray.direction;
+				ahead.y = 0;
+				point = myTransform.position + ahead.normalized * 100f;
+			}
 		}
 
 		Vector3 offset = point - myTransform.position;
 		offset.y = 0;
-		if (offset.magnitude > 12f)
-			point -= offset - offset.normalized * 12f;
+		if (offset.magnitude > fragReach)
+		{
+			// the nearer point still has the height of the far one
+			point -= offset - offset.normalized * fragReach;
+			point = FragGroundBelow(point);
+		}
 
 		return point;
 	}
@@ -393,13 +516,13 @@
 				break;
 		}
 
-		isFragMode = false;
-		fragRing.SetActive(false);
-	}
-
-	private void ThrowGrenade(Vector3 start, Vector3 point)
-	{
-		GameObject grenade = Instantiate(grenade_ob1, start, Quaternion.LookRotation(theOne.SetDirection(point - start, true))) as GameObject;
+		EndFragAim();
+	}
+
+	// aimPoint = where the lob is headed; point = where it ends, nearer when something stops it
+	private void ThrowGrenade(Vector3 start, Vector3 aimPoint, Vector3 point)
+	{
+		GameObject grenade = Instantiate(grenade_ob1, start, Quaternion.LookRotation(theOne.SetDirection(aimPoint - start, true))) as GameObject;
 		grenade.SetActive(true);
 		grenade.rigidbody.velocity = fragVelocity;
 		grenade.rigidbody.AddTorque(grenade.transform.forward * 10f, ForceMode.VelocityChange);
@@ -417,8 +540,7 @@
 		if (isFragTesting && fragTestTargetTransform != null && Vector3.Distance(point, fragTestTargetTransform.position) < 3f)
 			isFragTesting = false;
 
-		isFragMode = false;
-		fragRing.SetActive(false);
+		EndFragAim();
 
 		fragCool = 0;
 		StartCoroutine(FragCoolDown());
